Resolving a type whose constructor dependencies lead back to itself, such as A needing B and B needing A, or a class that takes its own type as a parameter, makes the container recurse until the process dies with a stack overflow. That cannot be caught or diagnosed. Such a cycle should instead fail with a normal, catchable construction error that names the type where the loop closes.

Today `CreateInstance` picks the greediest constructor and resolves each parameter through `GetInstance`. For an unregistered concrete type, `GetInstance` calls straight back into `CreateInstance`. Nothing records which types are already being built further up the call chain. With `class A(B b)` and `class B(A a)`, `GetInstance(typeof(A))` goes A → B → A → B and never stops. The `catch (Exception e)` that wraps failures in `TypeConstructionException` cannot help. A `StackOverflowException` cannot be caught in .NET, so the whole process terminates without saying which type caused the loop. A self-referencing constructor such as `C(C c)` fails the same way.

The fix is to track the types whose construction is in progress and refuse to start a type that is already in that set. I keep a `HashSet<Type>` on the container and add the type just before resolving its parameters. `HashSet.Add` returns false when the type is already there, and that is exactly the cycle signal. The entry is removed in a `finally`, so the set only ever reflects the current construction path. I place the check before the `try`, so a failed `Add` throws without the `finally` removing the entry that belongs to the outer frame. A depth counter would also stop the recursion, but only at an arbitrary limit and with a message that points at no specific type. The set catches the loop on its first repeat.

The set is shared state, so it needs the same protection as `plugins` and `interceptors`. `CreateInstance` is public and today runs outside the lock apart from the nested `GetInstance` calls. I wrap its body in `lock (syncObj)`. Because the monitor is reentrant, a `CreateInstance` entered from `GetInstance` on the same thread just re-enters. The header comment's reentrancy argument still holds. Constructors already ran under the lock whenever construction came through `GetInstance`, so that does not change in practice.

With A and B as above, the set grows to {A}, then {A, B}. Resolving A again fails the `Add`, so a `TypeConstructionException` is thrown with "Circular dependency detected for type [...]" and A's full name. B's catch then wraps it as "Construction failed for type [...]" for B, and A's catch wraps that once more. This matches the existing comment that nested failures are wrapped. For `C(C c)`, the error appears on the second entry into `C`. A diamond such as `A(B, C)` with `B(D)` and `C(D)` must keep working. D is removed from the set once B's constructor has been resolved, so building it again for C is not a cycle.

A cycle that runs only through plugins, never through `CreateInstance`, is not caught by this. That is probably rare, since cycles normally pass through at least one concrete construction. Tests should cover three things. First, the two-type cycle throws `TypeConstructionException` whose innermost message names the repeated type. Second, the self-dependency case throws the same way. Third, the diamond still resolves, and the container stays usable after a cycle failure, because the `finally` empties the set.

@@ -18,6 +18,8 @@
 		private readonly object syncObj = new object();
 		private readonly Dictionary<Type, IPlugin> plugins = new Dictionary<Type, IPlugin>();
 		private readonly List<ITypeInterceptor> interceptors = new List<ITypeInterceptor>();
+		// Types whose constructor parameters are currently being resolved on the construction path.
+		private readonly HashSet<Type> typesUnderConstruction = new HashSet<Type>();
 
 		public T GetInstance<T>()
 		{
@@ -87,22 +89,34 @@
 
 		public object CreateInstance(Type type)
 		{
-			var cons = type.GetGreediestConstructor();
+			lock (syncObj)
+			{
+				var cons = type.GetGreediestConstructor();
 
-			if (cons == null)
-				throw new TypeConstructionException(type, "No public constructors found [" + type.GetFullName() + "]");
+				if (cons == null)
+					throw new TypeConstructionException(type, "No public constructors found [" + type.GetFullName() + "]");
 
-			try
-			{
-                // Parameters are resolved through GetInstance, so they also get plugins and
-                // interceptors; any failure, including a nested one, is wrapped in
-                // TypeConstructionException.
-                object[] parms = cons.GetParameters().Select(x => GetInstance(x.ParameterType)).ToArray();
-                return Activator.CreateInstance(type, parms);
-			}
-			catch (Exception e)
-			{
-				throw new TypeConstructionException(type, "Construction failed for type [" + type.GetFullName() + "]", e);
+				// A type already on the construction path means its parameters lead back to it;
+				// without this check resolution recurses until the stack overflows.
+				if (!typesUnderConstruction.Add(type))
+					throw new TypeConstructionException(type, "Circular dependency detected for type [" + type.GetFullName() + "]");
+
+				try
+				{
+					// Parameters are resolved through GetInstance, so they also get plugins and
+					// interceptors; any failure, including a nested one, is wrapped in
+					// TypeConstructionException.
+					object[] parms = cons.GetParameters().Select(x => GetInstance(x.ParameterType)).ToArray();
+					return Activator.CreateInstance(type, parms);
+				}
+				catch (Exception e)
+				{
+					throw new TypeConstructionException(type, "Construction failed for type [" + type.GetFullName() + "]", e);
+				}
+				finally
+				{
+					typesUnderConstruction.Remove(type);
+				}
 			}
 		}
 
